Loading a bill-pay request message set does more work per child node than it needs to. Each child's name is fetched again and compared afresh against one request kind after another. Kinds tested late, along with text and comment nodes that match nothing, pay for every comparison, and large sets repeat that cost for each child. Sorting a child into its list should take about the same small effort whatever its kind. The parsed result must stay exactly as it is: same recognised names, same case sensitivity, same document order, and unknown children still skipped silently.

The internal XmlNode constructor is the part of this class whose cost grows with the input. It visits every direct child of the message set node and decides which of nine lists the child belongs to. Everything else it does per child is constructing the request object and appending it, and that is work the result needs. The deciding is the part that can shrink without anyone noticing a difference in what comes out.

Today the decision is a chain of if and else-if tests, each reading childNode.LocalName again and calling Equals with one literal. The chain starts at PAYEETRNRQ and ends at PMTMAILSYNCRQ, so the price of a child depends on where its kind happens to sit. That order carries no meaning for reading, because the nine names are all different and at most one test can succeed.

Two children show the spread. A PMTTRNRQ child fails against PAYEETRNRQ and PAYEESYNCRQ and succeeds on the third test, so it costs three property reads and three Equals calls. A PMTMAILSYNCRQ child fails eight times and succeeds on the ninth, so it costs nine of each. A set holding a thousand PMTMAILSYNCRQ children therefore makes nine thousand reads and nine thousand calls merely to pick the same list every time.

Children that match nothing are the other expensive case. A text node reports "#text" as its local name, and that string is tried against all nine literals before the loop moves on. In an indented document whose whitespace is preserved, there can be roughly one such node for every element, so a good share of the comparisons may go to nodes that are discarded anyway.

The cure is to read the name once and branch on it once. A C# switch on a string with nine constant labels is compiled into a computed selection followed by an equality check, rather than nine successive calls. The exact form depends on the compiler version, but in each one the work no longer climbs with the position of the label. The thousand PMTMAILSYNCRQ children then need a thousand reads of LocalName, and the PMTTRNRQ child needs one, the same as any other kind.

I want to be honest about the scale of the gain. A failed string comparison is cheap, particularly when the lengths differ, and building each request object probably costs more than finding its list. This is a constant-factor saving in a loop, not a change in how the whole parse scales. It is still worth having, because it costs no extra state and the selection becomes easier to read as a flat table of names.

I consider a static dictionary from name to delegate and decide against it. It would also give one lookup per child, but it needs a delegate for each kind and an indirect call for each match, and it spreads the mapping over more machinery. The nine lists have nine different element types, so the delegates would have to be separate anyway. The switch keeps each name beside the list it feeds.

Reordering the chain so that common kinds come first is the smaller alternative. It relies on a guess about which kinds dominate, which the class has no means of knowing, and it does nothing for whitespace nodes, which would still run through all nine tests. A switch needs no such guess.

It is also tempting to reject non-element nodes before looking at the name. That would not be strictly neutral: a processing instruction's local name is its target, so one whose target is PAYEETRNRQ is accepted by the present test. Such input is odd, but changing what is accepted does not belong in a performance change. Since an unmatched name becomes cheap anyway, the extra test would buy very little.

Matching semantics have to survive intact. String.Equals with a single string argument is ordinal and case-sensitive, and so is a switch over string labels. A child named "payeetrnrq" therefore falls through both versions and adds nothing. LocalName is still the value examined, so a prefixed element such as x:PMTSYNCRQ continues to land in the payment sync list. The one theoretical difference is a null name, which would throw now and be skipped by a switch, but the DOM's child node types always supply a name.

Order and laziness stay put as well. The loop still walks ChildNodes from first to last and appends one object per match, so for a source of PMTTRNRQ, PAYEETRNRQ, PMTTRNRQ the payment list ends up with two entries in document order and the payee list with one. Each branch keeps going through the list property, so a list still comes into being on its first matching child. I could bypass the getters and touch the fields directly, but that would repeat the creation logic nine times to save a null check.

I leave the way children are enumerated alone. Presizing the lists would require knowing how many children of each kind there are, which means classifying every child twice, so it works against the very cost I am removing. Ordinary list growth is a fair price by comparison.

The comments deserve a little care. The one above the tests explains matching in terms of Equals, so it has to speak of the switch instead while keeping its point about prefixes, case and repeated names. The constructor summary and the file header can say that the name is examined once per child. An explicit default branch gives the skipped nodes a visible home. The request document code constructs this class from a node and later writes it under BILLPAYMSGSRQV1; the constructor signature it relies on is untouched.

A test should pin the results rather than the speed. One message set with a child of each of the nine names should give exactly one entry in each list, which catches a label wired to the wrong property. A second should mix whitespace, a comment, an unknown element, a lower-case "payeetrnrq" and a prefixed PMTSYNCRQ, and expect only the last to be stored. A third should interleave two kinds and check that each list follows document order. If timing matters to someone, a benchmark over a long run of PMTMAILSYNCRQ children is the informative one, since that kind stands last today.

@@ -1,10 +1,11 @@
 /*
  * Holds the bill-pay requests of one OFX message set in nine separate lists, one per request
  * element kind, and converts them between XML and objects. The internal XmlNode constructor sorts
- * each direct child element into its list by local name, going through the list properties so each
- * list is created only when first needed. WriteRequestMessages goes the other way, writing the
- * lists back under a root element named by the caller, in a fixed order of kinds. The write uses
- * the same element names the constructor reads, so a parsed set can be written out again.
+ * each direct child element into its list with one switch on its local name, going through the
+ * list properties so each list is created only when first needed. WriteRequestMessages goes the
+ * other way, writing the lists back under a root element named by the caller, in a fixed order of
+ * kinds. The write uses the same element names the constructor reads, so a parsed set can be
+ * written out again.
  */
 using System;
 using System.Xml;
@@ -42,53 +43,53 @@
         /// Builds the set from an already parsed XML node by walking only its direct children,
         /// leaving deeper levels to each request type's own XmlNode constructor. Children whose
         /// local name matches none of the nine names are skipped without error, and so are text,
-        /// whitespace and comment nodes.
+        /// whitespace and comment nodes. The name is examined once per child, so finding the list
+        /// costs about the same for every kind and for skipped nodes.
         /// </summary>
         internal BillPayRequestMessageSetV1(XmlNode node)
         {
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                // LocalName drops any namespace prefix, and Equals is an ordinal, case-sensitive
-                // compare, so a child named "payeetrnrq" would be ignored. Several children with
-                // the same name each append one entry, in document order.
-                if (childNode.LocalName.Equals("PAYEETRNRQ"))
-                {
-                    // Going through the property instead of the field makes the getter create the
-                    // list on the first matching child. As a result, only the kinds present in the
-                    // XML end up non-null.
-                    this.PayeeTransactionRequests.Add(new PayeeTransactionRequest(childNode));
-                }
-                else if (childNode.LocalName.Equals("PAYEESYNCRQ"))
-                {
-                    this.PayeeSyncRequests.Add(new PayeeSyncRequest(childNode));
-                }
-                else if (childNode.LocalName.Equals("PMTTRNRQ"))
-                {
-                    this.PaymentTransactionRequests.Add(new PaymentTransactionRequest(childNode));
-                }
-                else if (childNode.LocalName.Equals("RECPMTTRNRQ"))
-                {
-                    this.RecurringPaymentTransactionRequests.Add(new RecurringPaymentTransactionRequest(childNode));
-                }
-                else if (childNode.LocalName.Equals("PMTINQTRNRQ"))
-                {
-                    this.PaymentInquiryTransactionRequests.Add(new PaymentInquiryTransactionRequest(childNode));
-                }
-                else if (childNode.LocalName.Equals("PMTMAILTRNRQ"))
-                {
-                    this.PaymentMailTransactionRequests.Add(new PaymentMailTransactionRequest(childNode));
-                }
-                else if (childNode.LocalName.Equals("PMTSYNCRQ"))
-                {
-                    this.PaymentSyncRequests.Add(new PaymentSyncRequest(childNode));
-                }
-                else if (childNode.LocalName.Equals("RECPMTSYNCRQ"))
-                {
-                    this.RecurringPaymentSyncRequests.Add(new RecurringPaymentSyncRequest(childNode));
-                }
-                else if (childNode.LocalName.Equals("PMTMAILSYNCRQ"))
-                {
-                    this.PaymentMailSyncRequests.Add(new PaymentMailSyncRequest(childNode));
+                // LocalName drops any namespace prefix and is read only once per child. The switch
+                // matches ordinally and case-sensitively, so a child named "payeetrnrq" would be
+                // ignored. Several children with the same name each append one entry, in document
+                // order.
+                switch (childNode.LocalName)
+                {
+                    case "PAYEETRNRQ":
+                        // Going through the property instead of the field makes the getter create
+                        // the list on the first matching child. As a result, only the kinds present
+                        // in the XML end up non-null.
+                        this.PayeeTransactionRequests.Add(new PayeeTransactionRequest(childNode));
+                        break;
+                    case "PAYEESYNCRQ":
+                        this.PayeeSyncRequests.Add(new PayeeSyncRequest(childNode));
+                        break;
+                    case "PMTTRNRQ":
+                        this.PaymentTransactionRequests.Add(new PaymentTransactionRequest(childNode));
+                        break;
+                    case "RECPMTTRNRQ":
+                        this.RecurringPaymentTransactionRequests.Add(new RecurringPaymentTransactionRequest(childNode));
+                        break;
+                    case "PMTINQTRNRQ":
+                        this.PaymentInquiryTransactionRequests.Add(new PaymentInquiryTransactionRequest(childNode));
+                        break;
+                    case "PMTMAILTRNRQ":
+                        this.PaymentMailTransactionRequests.Add(new PaymentMailTransactionRequest(childNode));
+                        break;
+                    case "PMTSYNCRQ":
+                        this.PaymentSyncRequests.Add(new PaymentSyncRequest(childNode));
+                        break;
+                    case "RECPMTSYNCRQ":
+                        this.RecurringPaymentSyncRequests.Add(new RecurringPaymentSyncRequest(childNode));
+                        break;
+                    case "PMTMAILSYNCRQ":
+                        this.PaymentMailSyncRequests.Add(new PaymentMailSyncRequest(childNode));
+                        break;
+                    default:
+                        // Unknown elements end up here, and so do text, whitespace and comment
+                        // nodes, whose local names start with '#'.
+                        break;
                 }
             }
         }
